When a drag covers more than one zone, the overlay only brightens each of those tiles on its own. The user has to guess the combined footprint the window will take, including any gaps between the tiles and any dim zones that fall between non-adjacent ones. The overlay should also outline the single area that the hot zones span together. That outline should show which zone numbers it joins and its size in pixels, and it should vanish when only one zone is hot. Its first appearance should also be as instant as the rest of the overlay.

Today `Show` does two things. When the monitor key or the rects change, it rebuilds one `Border` per zone on the canvas, placed relative to the work-area origin. On every call it then repaints each tile's background: alpha 150 if the index is in `hot`, otherwise 46. That is the only feedback a drag gets. Because `hot` is a list rather than a single index, the engine can clearly mark several zones at once. Those several zones are probably where a window lands across adjacent zones, most likely in their bounding rectangle.

The trouble is what the user sees in that case. Take a work area starting at L=0, T=0 with zone 0 at L=0, W=1280, H=1400 and zone 1 at L=1280, W=1280, H=1400, and hot = [0, 1]. Today both tiles turn bright and nothing else changes. The rounded corners and 2-scale borders of each tile still split the area down the middle. Now suppose there are three zones and hot = [0, 2]. Zones 0 and 2 brighten, but zone 1 between them stays at alpha 46 even though the combined area covers it. The display suggests two separate targets when the outcome is one rectangle.

So I want one more element on the canvas: an outline of the union of the hot rects, drawn above the tiles. It carries the joined zone numbers and the union's width and height. It shows only when at least two distinct valid zones are hot. With hot = [0, 1] in the first example, it sits at canvas (0, 0) with size 2560 × 1400 and reads "1 + 2" over "2560 × 1400". With a single hot zone, or none, it is collapsed, and the overlay looks exactly as it does today.

I considered recolouring the tiles, for example brightening every tile the union touches. That would misreport partial overlaps and still would not show the outer edge. It also would not give the pixel size, which is the number people actually care about when spanning. A separate element on top is simpler, and it keeps the existing highlight rule untouched. The comment that only hot indices are bright stays true.

The outline should be built once in the constructor and reused, like `_canvas` and `_scale`, rather than allocated per call. `Show` runs on every mouse move during a drag, so the per-call work must stay small: a filter over `hot`, a min/max pass, two text assignments and a position. The rebuild branch calls `_canvas.Children.Clear()`, which would also drop the outline. So after the tile loop the branch re-adds it, last, so it draws above the tiles. In the same branch I set its corner radius, border thickness and font sizes from `m.Scale`, the way the tiles already do. Those only need to change when the monitor key changes.

The union itself is computed from `_rects` rather than the `rects` argument. After the rebuild branch they are the same content, and `_rects` is what the tiles were built from. I filter `hot` to indices inside `0.._rects.Length - 1`, take `Distinct`, and sort. A stale or out-of-range index from the engine then cannot throw, and a duplicate cannot make a single zone look like a span. For example, hot = [1, 1] collapses the outline, and hot = [0, 7] with three zones is treated as just zone 0. Sorting makes the label read "1 + 3" rather than depending on the order the engine collected the hits.

For the bounds I work in doubles, starting from `double.MaxValue` and `double.MinValue`. I use `Math.Min`/`Math.Max` over `L`, `T`, `L + W` and `T + H`. That works whatever numeric type `Rect` uses, and the existing font-size line already treats `r.W` and `r.H` as numbers to cast. The canvas position then subtracts `m.Work.L` and `m.Work.T`, exactly as the tile placement does. The width and height go straight onto the border. Since the canvas is scaled by 96/DPI, values in physical pixels land exactly on screen, just as the tiles do. The size text formats the same differences with no decimals, so it reports physical pixels.

Visually, the outline gets a white border, thicker than the tile border (3 × scale against 2 × scale), and no background. The bright tiles underneath stay readable, and a dim zone inside the span is clearly enclosed. The label uses the same white foreground and SemiBold weight as the tile numbers, centered. A second, slightly faded line gives the size. The outline sits on top of the tile numbers, so its centered label may cover one of them. That is acceptable, because the label lists them anyway.

The class never takes input: `IsHitTestVisible` is false on the window. The new border needs nothing extra, since hit testing is disabled from the root. Collapsing instead of hiding keeps it out of layout entirely when unused.

`Rehearse` needs a matching change. Its point is that the first real display must not wait for WPF to build the pipeline. Today it passes an empty hot list, so under the new code the outline and its two text blocks would never render during the rehearsal. The first real span would then pay for its own text layout in the middle of a drag. Passing every index as hot, `Enumerable.Range(0, rects.Length)`, makes the outline appear during the transparent rehearsal whenever there are at least two zones. With fewer than two it cannot appear in real use either. The tiles all go bright while `Opacity` is 0, which nobody can see. The next real `Show` repaints every tile's background anyway, because that loop runs unconditionally. The startup call passes `Monitors.Primary` and its rects and ignores any result, so nothing there changes.

The class summary and the `Rehearse` summary both need a sentence so they stay accurate. The first says the overlay also outlines the combined area of several hot zones. The second says the rehearsal marks all zones hot so the span outline is built too. `HideNow` does not need to touch the outline. Every later `Show` recomputes its visibility before the frame renders, since all of this runs synchronously on the dispatcher.

Nothing public changes shape. `Show(Mon, Rect[], List<int>)` and `HideNow()` keep their signatures, so `engine.ShowZones = overlay.Show` and `engine.HideZones = overlay.HideNow` still bind. Callers that pass zero or one hot index see exactly what they see now. Only a multi-zone hot list gains the outline.

A test should pin down the union arithmetic and the visibility rule. With the two-zone example and hot = [0, 1], the outline sits at (0, 0), measures 2560 × 1400, and its texts are "1 + 2" and "2560 × 1400". Hot = [1, 0] gives the same. Hot = [1], hot = [1, 1] and hot = [] each leave it collapsed. Another case should offset the work area, say L=1920, to prove the outline is placed relative to the overlay and not the screen. One more should call `Show` twice with the same layout and different hot lists, to check that the outline updates without a rebuild and is still on the canvas afterwards.

@@ -9,13 +9,18 @@
 /// <summary>
 /// Renders the zone layout while a window is being dragged. It covers the whole monitor work area and never takes focus or
 /// receives mouse events, so the drag underneath carries on untouched. The tiles are laid out in physical pixels and scaled
-/// by the window's DPI, so their on-screen size is exact even on a monitor with a different DPI.
+/// by the window's DPI, so their on-screen size is exact even on a monitor with a different DPI. When several zones are hot
+/// at once, an outline of the area they span together is drawn above the tiles, with the joined zone numbers and its size.
 /// </summary>
 public sealed class ZoneOverlay : Window
 {
     private readonly Canvas _canvas = new();
     private readonly ScaleTransform _scale = new(1, 1);
     private readonly List<Border> _tiles = new();
+    // Outline of the combined area of the hot zones; built once and reused on every call.
+    private readonly Border _span = new();
+    private readonly TextBlock _spanZones = new();
+    private readonly TextBlock _spanSize = new();
     private nint _hwnd;
     private string _shownFor = "";
     private Rect[] _rects = Array.Empty<Rect>();
@@ -39,6 +44,21 @@
         // At 144 DPI the scale is 0.667 and a 300-pixel tile draws as 300 physical pixels.
         _canvas.RenderTransform = _scale;
         Content = _canvas;
+
+        // The span outline has no fill, so the bright tiles beneath it stay readable and any
+        // dim zone it encloses is visibly inside it.
+        _spanZones.FontWeight = FontWeights.SemiBold;
+        _spanZones.Foreground = Brushes.White;
+        _spanZones.HorizontalAlignment = HorizontalAlignment.Center;
+        _spanSize.Foreground = Brushes.White;
+        _spanSize.Opacity = 0.8;
+        _spanSize.HorizontalAlignment = HorizontalAlignment.Center;
+        var spanText = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        spanText.Children.Add(_spanZones);
+        spanText.Children.Add(_spanSize);
+        _span.BorderBrush = Brushes.White;
+        _span.Child = spanText;
+        _span.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>Makes the window handle and the click-through style exist, so the next show is instant.</summary>
@@ -50,12 +70,12 @@
     /// <summary>
     /// Forces WPF to build the rendering pipeline by showing the layout once while fully transparent, then hides it again
     /// when the application is idle. Without this the first real zone display is held until the pipeline is built, and the
-    /// user sees nothing while dragging.
+    /// user sees nothing while dragging. Every zone is marked hot so the span outline and its text are built as well.
     /// </summary>
     public void Rehearse(Mon m, Rect[] rects)
     {
         Opacity = 0;
-        Show(m, rects, new List<int>());
+        Show(m, rects, Enumerable.Range(0, rects.Length).ToList());
         UpdateLayout();
         Dispatcher.BeginInvoke(() =>
         {
@@ -118,12 +138,55 @@
                 _canvas.Children.Add(tile);
                 _tiles.Add(tile);
             }
+
+            // Clearing the canvas dropped the span outline too; it is re-added last so it draws
+            // above the tiles it covers, and sized for this monitor's scale.
+            _span.CornerRadius = new CornerRadius(10 * m.Scale);
+            _span.BorderThickness = new Thickness(3 * m.Scale);
+            _spanZones.FontSize = 28 * m.Scale;
+            _spanSize.FontSize = 16 * m.Scale;
+            _canvas.Children.Add(_span);
         }
 
         // Highlights are refreshed on every call even when the layout is unchanged, so only hot
         // indices are bright.
         for (int i = 0; i < _tiles.Count; i++)
             _tiles[i].Background = Kit.Alpha(Kit.Accent, hot.Contains(i) ? (byte)150 : (byte)46);
+
+        ShowSpan(m, hot);
+    }
+
+    /// <summary>
+    /// Outlines the bounding area of the hot zones when at least two distinct zones are hot, labelled with their numbers and
+    /// its size in physical pixels. Indices outside the current layout are ignored; with fewer than two the outline hides.
+    /// </summary>
+    private void ShowSpan(Mon m, List<int> hot)
+    {
+        var picked = hot.Where(i => i >= 0 && i < _rects.Length).Distinct().OrderBy(i => i).ToList();
+        if (picked.Count < 2)
+        {
+            _span.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        double l = double.MaxValue, t = double.MaxValue, r = double.MinValue, b = double.MinValue;
+        foreach (var i in picked)
+        {
+            var z = _rects[i];
+            l = Math.Min(l, z.L);
+            t = Math.Min(t, z.T);
+            r = Math.Max(r, (double)z.L + z.W);
+            b = Math.Max(b, (double)z.T + z.H);
+        }
+
+        // Same coordinate handling as the tiles: screen rects made relative to the work area.
+        _span.Width = r - l;
+        _span.Height = b - t;
+        Canvas.SetLeft(_span, l - m.Work.L);
+        Canvas.SetTop(_span, t - m.Work.T);
+        _spanZones.Text = string.Join(" + ", picked.Select(i => (i + 1).ToString()));
+        _spanSize.Text = $"{r - l:0} × {b - t:0}";
+        _span.Visibility = Visibility.Visible;
     }
 
     public void HideNow()
